The ScanStoreSweeps request only lets its band be set as a whole. Code that builds a band step by step has to read the sweep array, allocate a longer one, copy everything over and assign it back, and has to measure the array to learn how many sweeps are held. The request should let callers append a single sweep or several at once, in order, empty the band to start again, and ask how many sweeps it holds. Setting the whole array must keep working, and the encoded message must stay the same.

The request keeps its band in one private field, a TArray of ScanSweep, and apart from ToBinaryStream and ParseBinaryStream the only public way to reach it after construction is the ScanSweepArray property. The getter casts the field to a plain array and the setter casts a plain array back. That suits a caller who already has every sweep in hand. It is awkward for one who works the sweeps out one after another, because a plain array cannot grow and the property offers nothing finer than replacing the lot.

Take a request that holds sweeps A and B, where the caller now wants C as well. Under the present lines the caller reads ScanSweepArray, gets two elements, makes an array of three, copies two across, puts C in the last slot and assigns the result. Writing C to index 2 of the array that came back throws IndexOutOfRangeException. Writing a new sweep into slot 0 of that array may not reach the request at all, since the comment on the getter says the property does not hand back the field object itself. With the change, AddSweep(C) leaves the request holding A, B, C, and SweepCount gives 3.

I put the growth in one method, AddSweeps, which takes any IEnumerable of ScanSweep. It copies the current band into a List, adds the new sweeps at the end and assigns the resulting array through the existing ScanSweepArray setter. AddSweep wraps its argument in a one-element array and calls AddSweeps, so there is one path to get right. For an empty request, AddSweeps with C and D gives a band of C, D and a count of 2; order is simply the order of arrival.

I considered working on the TArray directly. It may have some way to append, but that would have to be checked, while the casts in both directions are something this class already depends on. Going through them also means the field is always produced the same way as when a caller assigns the whole array, so the value handed to serialisation is of the kind it receives today. The price is a full copy per call. For a long band added one sweep at a time that is wasteful, and it is the reason the method for several sweeps is worth having next to the single one.

Another option is a constructor that takes a sequence of sweeps. I leave it out. There is already a one-argument constructor taking a TArray, and a second one-argument overload could make a literal null ambiguous where it compiles now. An empty request followed by AddSweeps covers the same need without touching overload resolution for existing callers.

Building the list first has a useful consequence for failures. The field is assigned only in the last statement of AddSweeps, so if the sequence is null, AddRange throws ArgumentNullException and the band is as it was. The same holds if enumerating the sequence throws halfway. It also makes it safe to pass a request its own array: the list is a separate copy, so a band of A, B appended to itself becomes A, B, A, B.

Because each append replaces the field, objects the caller already holds are not enlarged. A TArray passed to the constructor is stored as is, and a later AddSweep puts a new TArray in the field and leaves the caller's instance with its old contents. An array read earlier from the property likewise keeps its old length. I think that is the least surprising behaviour, and the comment on AddSweeps says so.

One uncertainty is what the cast gives for a TArray fresh from its parameterless constructor. It is probably an empty array, but it could be null. The default constructor produces exactly that state, so the very first AddSweep on a new request would hit it. A small private helper, CurrentSweeps, turns null into an empty array, and both the count and the append use it. The public getter stays untouched, so whatever it returns for an empty request today it still returns. ClearSweeps puts back the same parameterless TArray that the default constructor uses, which makes a cleared request equivalent to a new one as far as the band goes.

SweepCount has a getter only and is marked Browsable(false), since it is derived from the band and is no message field of its own. Nothing in the change writes to a stream, so the encoding is not affected. The header comment and the note in the default constructor gain a mention of the new members.

Tests should pin the count of 0 on a new request, the order after mixed single and multiple appends, self-append, an unchanged band after a null sequence, and the count after clearing. The most valuable one compares bytes: a request filled by appending A, B, C should write the same stream as one whose ScanSweepArray is assigned those three at once.

@@ -3,9 +3,11 @@
  * of ScanSweep. The field is kept as a TArray for serialisation, while the public property
  * converts it to and from a plain ScanSweep array through casts defined on TArray. ToBinaryStream
  * writes the array, and ParseBinaryStream unpacks a whole TArray in one step. The matching
- * response carries no data.
+ * response carries no data. AddSweep and AddSweeps extend the held array by one sweep or several,
+ * ClearSweeps empties it and SweepCount tells its length; none of them alters the encoding.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using Brimeto.Core;
@@ -44,17 +46,61 @@
           set {scanSweepArray = (TArray<ScanSweep>)value;}
         }
 
+        /// <summary>
+        /// Number of sweeps the band holds at the moment. It is derived from the array and is no
+        /// message field of its own, so it is not browsable.
+        /// </summary>
+        [Browsable(false)]
+        public Int32 SweepCount {get{return CurrentSweeps().Length;}}
+
         public ScanStoreSweeps_Request()
         : base()
         {
             // Starts with a new, empty-constructed TArray so that writing a request with no sweeps
-            // set does not fail on a missing field.
+            // set does not fail on a missing field, and so that AddSweep and AddSweeps have a band
+            // to extend.
             this.scanSweepArray = new TArray<ScanSweep>();
         }
         public ScanStoreSweeps_Request(TArray<ScanSweep> scanSweepArray)
         : base()
         {
             this.scanSweepArray = scanSweepArray;
+        }
+
+        /// <summary>
+        /// Appends one sweep to the end of the band.
+        /// </summary>
+        public void AddSweep(ScanSweep sweep)
+        {
+            AddSweeps(new ScanSweep[] { sweep });
+        }
+
+        /// <summary>
+        /// Appends several sweeps to the end of the band, in the order given. The band is replaced
+        /// by a longer one, so arrays handed in or read out earlier do not grow. If the sequence
+        /// is null or fails while it is read, the band stays as it was.
+        /// </summary>
+        public void AddSweeps(IEnumerable<ScanSweep> sweeps)
+        {
+            List<ScanSweep> band = new List<ScanSweep>(CurrentSweeps());
+            band.AddRange(sweeps);
+            ScanSweepArray = band.ToArray();
+        }
+
+        /// <summary>
+        /// Empties the band, leaving it as the default constructor does.
+        /// </summary>
+        public void ClearSweeps()
+        {
+            this.scanSweepArray = new TArray<ScanSweep>();
+        }
+
+        /// <summary>
+        /// The band as a plain array, where a TArray that converts to null counts as an empty band.
+        /// </summary>
+        private ScanSweep[] CurrentSweeps()
+        {
+            return (ScanSweep[])this.scanSweepArray ?? new ScanSweep[0];
         }
 
 
